The settings object for the directory server accepts any server name, port and search timeout, and gives callers no way to learn that what it holds cannot work. A port of 70000 or a negative timeout stays unnoticed until something tries to use it. Callers should be able to ask the settings for a readable list of every problem at once: a malformed server name, an impossible port, a negative timeout, and a server name or port left out although obtaining network user properties is on. Assigning values must stay as permissive as it is today.

The properties for the server name, the port and the search timeout are plain pass-throughs to their fields. The comment in LDAPPortNumber says as much: no range check is made, so zero or a negative port is stored as given. SearchTimeout carries a similar remark. That is a reasonable way to hold values, but nothing ever says whether the values make sense, so each consumer has to work that out alone or find out from a failed directory lookup.

The knowledge needed to judge these values belongs with the settings. A port has a fixed legal range, a timeout cannot be negative, and a server name has a recognisable shape. Whether a missing name or port matters depends on another setting held in the same object, the one for obtaining network user properties. A single setter cannot judge that combination, because it sees one value at a time.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may pass today. Code that fills this object from a device's stored configuration probably assigns whatever it receives, and an exception halfway through would lose the remaining settings too. It would also make the order of assignments matter: turning the lookup on before naming the server would fail, while the reverse order would pass.

So I add a separate question the caller can ask once the object is filled: FindProblems, which returns a list of messages. It collects everything instead of stopping at the first fault, since someone correcting a settings form wants to see the bad port and the bad timeout together. The list is empty when nothing is wrong, and the order is fixed as server name, port, then timeout, so the output is predictable. Each message starts with the property name, which lets a reader go straight to the value to correct.

The port rule has one subtlety. The property is an int, so an object nobody has touched reports zero, and zero cannot be told apart from an explicit zero. I treat it as "no port set". That is a problem only when network user properties are to be obtained; otherwise an untouched object should come back clean. Any other value outside 1 to 65535 is reported regardless of that switch, because no later change of the switch makes it usable.

The server name follows the same pattern. A null or empty name is reported only when the lookup is on. A name that is present is checked with Uri.CheckHostName, which recognises DNS names and both kinds of IP address. That catches the likely slip of typing a whole address such as ldap://directory, or directory:389, into a property documented as a name, when the port has a property of its own. A name made only of spaces is not empty, so it goes through the same check and is reported as malformed.

For the timeout I report only negative values. Zero is left alone, because the existing comment deliberately says zero is kept as is, and in directory searches zero commonly means no limit. I also avoid an upper bound: the property states no unit, and a limit picked here would be a guess that could flag settings that work.

Take LDAPPortNumber set to 70000, SearchTimeout set to -5 and the server name set to ldap://directory. Today all three are stored, each getter hands its value back, and the object offers no hint of trouble. With the new method the values are still stored exactly so, but FindProblems returns three messages, the second being "LDAPPortNumber 70000 is outside 1 to 65535." and the third "SearchTimeout -5 is negative."

Now take a fresh object on which only ObtainNetworkUserProperty is set to true. At present its null server name and its zero port read back without complaint. The new method returns two messages, one saying the server name is required and one saying the port is required. With the switch left false the same object gives an empty list, which is right for a device that does not use the directory.

I leave the encryption setting, the two name settings and the email address out. Whether every combination of encryption and port is sensible depends on the meaning of the LdapEncryption members, which still has to be checked, and a directory may well listen on an unusual port on purpose. The other three fields do not state their expected form precisely enough for me to call a value wrong.

The rest is small. The class needs System for the host name check and System.Collections.Generic for the list. The comments in the port and timeout getters should point to the new method, so nobody reads them as saying that no check exists anywhere, and the server name getter deserves the same remark. Clone is unaffected, because the method reads the existing fields and the port bounds are constants, so there is no extra state to copy.

Tests should pin the boundaries: ports 1 and 65535 accepted, -1 and 65536 reported, and zero reported only with the lookup on. They should cover a plain host name, an IPv4 and an IPv6 address as good names, and a name with a scheme or an appended port as bad ones. One case should hold several faults and check both the count and the order. Another should assign bad values, confirm that no setter throws, and read the same values back after calling FindProblems.

@@ -1,5 +1,7 @@
 namespace VELRITIX.AccessDevice.NetworkGroupsController.Models
 {
+    using System;
+    using System.Collections.Generic;
     using VELRITIX.AccessDevice.NetworkGroupsController.Models.Enums;
     /// <summary>
     /// Represents class SettingsValue.
@@ -21,6 +23,12 @@
         private string _emailAddress;
 
         /// <summary>
+        /// Bounds of a usable port; zero is the default and is taken to mean that no port was set.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// Gets or sets the obtain network user property.
         /// </summary>
         /// <value>The obtain network user property.</value>
@@ -36,6 +44,7 @@
         /// <value>The name of the LDAP server.</value>
         public string LDAPServerName
         {
+            // Stored as given; FindProblems reports a name that is missing or malformed.
             get { return _ldapServerName; }
             set { _ldapServerName = value; }
         }
@@ -46,7 +55,8 @@
         /// <value>The LDAP port number.</value>
         public int LDAPPortNumber
         {
-            // No range check is made here, so zero or a negative port is stored as given.
+            // No range check is made here, so zero or a negative port is stored as given;
+            // FindProblems reports a port that cannot be used.
             get { return _lDAPPortNumber; }
             set { _lDAPPortNumber = value; }
         }
@@ -58,6 +68,7 @@
         public int SearchTimeout
         {
             // Stored as given with no unit conversion or range check; zero is kept as is.
+            // FindProblems reports a negative value.
             get { return _searchTimeout; }
             set { _searchTimeout = value; }
         }
@@ -114,5 +125,61 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lists what is wrong with the directory server settings as they stand.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, ordered as server name, port and search timeout;
+        /// an empty list when no problem is found.
+        /// </returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddServerNameProblem(problems);
+            AddPortNumberProblem(problems);
+            AddSearchTimeoutProblem(problems);
+            return problems;
+        }
+
+        private void AddServerNameProblem(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_ldapServerName))
+            {
+                // A missing name only matters when the directory server is going to be asked.
+                if (_obtainNetworkUserProperty)
+                {
+                    problems.Add("LDAPServerName is required when ObtainNetworkUserProperty is on.");
+                }
+            }
+            else if (Uri.CheckHostName(_ldapServerName) == UriHostNameType.Unknown)
+            {
+                problems.Add(string.Format("LDAPServerName '{0}' is not a host name or an IP address.", _ldapServerName));
+            }
+        }
+
+        private void AddPortNumberProblem(List<string> problems)
+        {
+            if (_lDAPPortNumber == 0)
+            {
+                if (_obtainNetworkUserProperty)
+                {
+                    problems.Add("LDAPPortNumber is required when ObtainNetworkUserProperty is on.");
+                }
+            }
+            else if (_lDAPPortNumber < MinPortNumber || _lDAPPortNumber > MaxPortNumber)
+            {
+                problems.Add(string.Format("LDAPPortNumber {0} is outside {1} to {2}.", _lDAPPortNumber, MinPortNumber, MaxPortNumber));
+            }
+        }
+
+        private void AddSearchTimeoutProblem(List<string> problems)
+        {
+            // Zero is accepted, and no upper bound is set because the unit is not fixed here.
+            if (_searchTimeout < 0)
+            {
+                problems.Add(string.Format("SearchTimeout {0} is negative.", _searchTimeout));
+            }
+        }
     }
 }
